The question countdown can only be started or stopped for good. There is no way to hold it while the player is in a menu, a dialog or any other break and then carry on. Today the only options are to stop it, which ends the countdown, or to let it keep running, which drains the clock and the score the player can win. I want a running countdown to be paused and resumed with PauseTimer and ResumeTimer. While paused, the number, the animation and the tick sound should all hold, and paused time should not count.

The countdown is driven by the Tick coroutine. It waits three seconds, starts the tick sound, waits one more second, and then loops. On each pass it increments currentDuration, writes the remaining seconds into time and the score swing into ScoreModifier, and yields a WaitForSeconds of one second. When mod reaches 0 it stops the sound, plays the fail sound and starts EndQuiz. StopTimer sets the animator speed to 0, calls StopAllCoroutines, stops the sound and returns duration - currentDuration. That value is what the question logic uses as StoppedTime, and it is what ShowDiff multiplies by 1000.

Nothing in this class can suspend that flow and pick it up again. StopTimer kills the coroutine outright, and the only way back in is StartTimer. StartTimer resets currentDuration to 0, rebinds the animator and replays the four-second lead-in. Any break in play therefore either ends the question's countdown or lets the WaitForSeconds calls keep eating seconds the player is not using. Take duration 10. The player pauses right after the third tick, while the display shows 7 and 7,000, and stays away for five seconds. Today the loop keeps going and the display reads 2 on return. If the break lasts long enough, mod hits 0 and EndQuiz(false, 1.5f) fires while the player is away.

One fix the engine suggests is setting Time.timeScale to 0 for the break. WaitForSeconds runs on scaled time, so Tick would freeze. But that is a global switch. It would also freeze every other scaled-time coroutine in the game, such as the delay inside EndQuiz. It does nothing for the AudioSource, so the tick loop would keep sounding. And it leaves the pause decision outside the component that owns the countdown. I prefer that the countdown pause itself and touch only its own pieces: the loop, countdownAnim and tickSound.

The core problem is that WaitForSeconds cannot be held. So I replace all three waits in Tick with a small helper coroutine, WaitUnpaused. It accumulates Time.deltaTime only while a private isPaused flag is false, and yields null each frame. This uses the same scaled clock as WaitForSeconds and checks on the same per-frame granularity, so a run with no pauses behaves as it does now. The four-second lead-in, the one-second steps, the texts and the mod == 0 ending are all unchanged. Tick starts the helper with StartCoroutine and yields on it. StopAllCoroutines in StopTimer stops all coroutines on this MonoBehaviour, so it stops the helper too, and StopTimer needs nothing extra for that. The comment above the loop also has to say that only unpaused time counts.

PauseTimer sets isPaused, sets countdownAnim.speed to 0 the way StopTimer already freezes the animation, and calls tickSound.Pause. ResumeTimer clears the flag, puts the animator speed back to 1 as StartTimer sets it, and calls tickSound.UnPause. Pause keeps the sound's position, where Stop would not, so the tick picks up where it left off. Partial seconds survive too. If the player pauses 0.4 seconds into a step, the helper keeps its elapsed count, and the next tick arrives 0.6 seconds after resuming.

Both new methods must ignore calls that make no sense, so I also track whether a countdown is running, in a private isRunning flag. StartTimer sets isRunning true and isPaused false, so a fresh question never starts frozen. StopTimer clears both flags. Otherwise a pause left pending when the player answers would carry over and hold the next question's loop. Tick clears isRunning in the mod == 0 branch. Once the quiz is being ended as lost, a pause would freeze the animation but not the EndQuiz delay, which does not wait through WaitUnpaused. Ignoring it there is the honest choice. Pausing twice or resuming while not paused returns early, so the animator speed and audio state are never toggled twice. I also expose a read-only IsPaused property so a pause menu can tell whether it needs to resume.

Pausing during the lead-in needs a check. If the pause comes in the first three seconds, tickSound is not yet playing, so Pause and UnPause do nothing to it. The helper then simply holds the remaining lead-in, and Play runs when it finishes, as today. If the pause comes in the final lead-in second, the sound is already playing and is paused and unpaused like any later tick.

Callers that never pause see no difference. Reset, StartTimer, StopTimer and both ShowDiff branches keep their signatures and results, and StopTimer still returns duration - currentDuration. With duration 10 and the same five-second break after the third tick, the display stays at 7 with 7,000 for the whole pause. One second of unpaused time after ResumeTimer, it reads 6 and 6,000. If the player answers while paused, StopTimer returns 7 and ShowDiff(true) shows "+ 7,000".

A test should drive a countdown to a known tick and pause it. It should advance frames and check that time.text, currentDuration and the animator speed do not move. After ResumeTimer, the next tick should arrive after the remaining part of the second. It should also check that PauseTimer before StartTimer, or after mod has reached 0, leaves the state alone, and that StopTimer followed by StartTimer always begins unpaused.

@@ -2,7 +2,8 @@
  * Runs a per-question countdown, shown as text and as an animation, and displays a score change
  * worth 1000 per second left. StartTimer resets the countdown and starts Tick. StopTimer freezes
  * the animation, stops the ticking and returns the seconds remaining, and ShowDiff reads the same
- * remainder.
+ * remainder. PauseTimer and ResumeTimer hold and continue a running countdown without losing the
+ * time left; time spent paused does not count down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public int duration;
 	private AudioSource tickSound;
 	private int currentDuration;
+	private bool isRunning;
+	private bool isPaused;
+
+	public bool IsPaused { get { return isPaused; } }
 
 	public GameController gameController;
 
@@ -27,12 +32,12 @@
 
 	IEnumerator Tick()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitUnpaused(3f));
 		tickSound.Play();
-		yield return new WaitForSeconds(1);
-		// After a four-second lead-in, the loop counts up once per second. When mod reaches 0 it
-		// plays the fail sound and ends the quiz as lost, and the loop then exits. E.g. with
-		// duration 10, the third tick shows 7 and 7,000.
+		yield return StartCoroutine(WaitUnpaused(1f));
+		// After a four-second lead-in, the loop counts up once per second of unpaused time. When
+		// mod reaches 0 it plays the fail sound and ends the quiz as lost, and the loop then exits.
+		// E.g. with duration 10, the third tick shows 7 and 7,000.
 		while(currentDuration < duration)
 		{
 			currentDuration++;
@@ -41,18 +46,34 @@
 			ScoreModifier.text = "<color=green>+</color>/<color=red>-</color> " + ((mod * 1000).ToString("##,#"));
 			if(mod == 0)
 			{
+				isRunning = false;
 				tickSound.Stop();
 				gameController.audioController.Fail();
 				StartCoroutine(gameController.EndQuiz(false, 1.5f));
 				
 			}
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitUnpaused(1f));
+		}
+	}
+
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			if(!isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
 		}
 	}
 
 	public void StartTimer()
 	{
 		currentDuration = 0;
+		isPaused = false;
+		isRunning = true;
 		time.text = duration + string.Empty;
 		countdownAnim.speed = 1;
 		countdownAnim.Rebind();
@@ -65,8 +86,30 @@
 		countdownAnim.speed = 0;
 		this.StopAllCoroutines();
 		tickSound.Stop();
+		isRunning = false;
+		isPaused = false;
 
 		return duration - currentDuration;
+	}
+
+	public void PauseTimer()
+	{
+		if (!isRunning || isPaused) {
+			return;
+		}
+		isPaused = true;
+		countdownAnim.speed = 0;
+		tickSound.Pause();
+	}
+
+	public void ResumeTimer()
+	{
+		if (!isRunning || !isPaused) {
+			return;
+		}
+		isPaused = false;
+		countdownAnim.speed = 1;
+		tickSound.UnPause();
 	}
 
 	public void ShowDiff(bool wasAdded)
